Code in the dashboard that needs the server to reach a particular state can only read the last reported state once, or take over the single state-changed callback. Please let background code wait until the server reports a given state, with a time limit, and learn whether that state was reached. Existing state notifications must keep working as they do now. This matters for steps that follow a start or stop.

Today OnServerStateChanged casts the reported value, stores it in ServerState and invokes ServerStateChanged. That gives other code two ways to follow the server: look at the property, or own the callback. The callback is poor for a one-off wait, because the main window assigns it with a plain assignment and a second consumer doing the same would displace it. UiCommands sends "Start" and also compares ServerState with ServerStatus.Stopped, and such a comparison only describes the moment it runs.

I want a blocking wait that sits next to the handler that receives the reports, since that is where new states arrive. A private lock object guards the assignment, and Monitor.PulseAll wakes every waiter after each report. Polling the property with a sleep would need no lock, but it adds latency and can miss a short-lived state more easily. Subscribing temporarily to ServerStateChanged is worse still, because a plain assignment elsewhere would silently drop the subscription.

The order in the handler matters. The pulse and the release of the lock come before ServerStateChanged is invoked, so a slow subscriber doesn't delay a waiter for that same report, and no subscriber runs while the lock is held. There is one real hazard: the handler runs on the client's reading thread, and a subscriber there probably marshals to the UI thread. If the UI thread were itself waiting, the two could hold each other up until the limit expires, so the documentation has to say not to wait there. The callback still gets the same arguments.

Take a caller that wants ServerStatus.Stopped with a limit of ten seconds, while the stored state is something else and the report arrives after three. Under the present lines a comparison made at the start is false, and nothing tells that caller when it turns true. With the wait, the call returns true at about three seconds. If no such report comes, it returns false at about ten. If the state is already Stopped, it returns true at once, even for a zero limit, because the state is compared before the remaining time.

Reports of other states wake the waiter too, so it loops and measures the remaining time with a Stopwatch instead of restarting the full limit on each wake. A zero or negative limit amounts to a single check, which means Timeout.InfiniteTimeSpan doesn't wait forever here. The wait concerns the last known state only: a caller that has just sent a command may still match the old value, and a state replaced before the waiter gets the lock back can be missed. Tests should pin down the immediate match, a match after an unrelated report, expiry with false, and that the callback still receives the state and message. Reaching the private handler from a test probably needs reflection or a fake server.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using FoundationEssentials;
     using FoundationEssentials.DataContracts;
     using FoundationEssentials.KernelCommands;
@@ -19,6 +21,11 @@
         /// </summary>
         private static DataExchangeClient client;
 
+        /// <summary>
+        /// Guards the reported server state and signals the threads waiting for it
+        /// </summary>
+        private static readonly object ServerStateLock = new object();
+
         #region Properties
         /// <summary>
         /// Action to be performed when the state of the server changes
@@ -151,8 +158,41 @@
         {
             // Called on the client's reading thread, so ServerStateChanged subscribers run off the
             // UI thread.
-            ServerState = (ServerStatus)serverState;
+            lock (ServerStateLock)
+            {
+                ServerState = (ServerStatus)serverState;
+                Monitor.PulseAll(ServerStateLock);
+            }
+
             ServerStateChanged?.Invoke(ServerState, message);
+        }
+
+        /// <summary>
+        /// Blocks until the server reports the expected state or the timeout expires.
+        /// Do not call this on the UI thread, a ServerStateChanged subscriber may need it.
+        /// </summary>
+        /// <param name="expectedState">The state to wait for.</param>
+        /// <param name="timeout">The longest time to wait; zero or less only checks the last known state.</param>
+        /// <returns>True if the expected state is reached in time.</returns>
+        public static bool WaitForServerState(ServerStatus expectedState, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (ServerStateLock)
+            {
+                while (ServerState != expectedState)
+                {
+                    // Reports of other states also wake this thread, so only wait for the time left.
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(ServerStateLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
